The rules for writing this object to XML are restated by hand at every attribute, with dn, rn, status and the extra properties tested through bare bit numbers. The rule that fills an empty rn from dn exists twice, and the loading copy works only when dn comes before rn: an element with an empty rn first keeps it empty after loading. Each rule should be stated once, and an empty rn should load the same way whatever the attribute order. An element without an rn attribute loads as it does now, and the written XML stays identical.

WriteXml decides attribute by attribute what goes out, and it spells the decision out in full every time. The read-only values test for the All option. The writable ones test that the option is not Dirty or that their own bit in dirtyMask0 is set. There are really only three rules here, yet the method carries sixteen guarded writes plus a guard on the extra properties, and a reader has to compare the conditions by eye to see that they agree.

The bits make this harder. Descr, dir, name, ownerKey and ownerTag have named masks, but dn is tested as a raw shift by 0, rn by 1, status by 2 and the extra properties by 3. The combined FLD_MASK0 repeats the same raw shifts. Nothing at the point of use says which number belongs to which attribute, so a slip between rn and status would compile cleanly and only show up as a missing attribute in Dirty output.

The rn rule is the case where the repetition has already produced a difference. WriteXml substitutes a value derived from dn when rn is empty and dn is set, stripping everything up to the last slash outside square brackets. The rn case in LoadFromXml holds the same expression and the same pattern, but it runs in the middle of the attribute loop, when dn may not have been read yet.

Take an element whose attributes are dn="uni/tn-a/vsrcdef-s1" and then rn="". Under the present lines dn is already stored when the rn case runs, so the field becomes "vsrcdef-s1". Swap the two attributes and, on a fresh object, dn is still null when rn is reached, so the field stays an empty string. Attribute order carries no meaning in XML, so the two elements should load alike. With the derivation moved after the loop, both give "vsrcdef-s1".

The discrepancy is easy to miss because writing hides it. If the badly ordered element is loaded and written again with All, the present WriteXml derives "vsrcdef-s1" at that moment and the output looks right. Only code that reads the loaded rn directly sees the empty string. That is a good argument for having one function answer the question in both places.

For writing, I want one small method per rule. WriteStateAttribute writes only for All. WriteFieldAttribute takes a mask and writes unless the option is Dirty and the bit is clear. WriteParsedAttribute covers the two numeric values, which have the additional condition about the extra properties. The body of WriteXml then becomes a list of calls in the same order as today, so the attribute order in the output does not move.

A fully table-driven loop over attribute names, masks and values would be shorter still, but I decide against it. The values live in separate fields of different types, so a table would need a delegate per attribute, and the current order would turn into a property of data somewhere else. Plain calls keep the sequence visible and let the compiler check each field name.

The numeric attributes need care. When fstateMap or uid cannot be parsed, the raw text is kept in xtraProperty under the name with its first letter raised, and the extra-property loop writes it back. The present guards look for the literal keys "FstateMap" and "Uid". I derive the key with Utils.FirstCharUpper, the same call the catch block uses when it stores the value, so the two sides cannot drift apart. An element with fstateMap="abc" therefore still writes "abc" once under All and never a second fstateMap attribute.

The order of evaluation changes slightly but harmlessly. Arguments such as XmlConvert.ToString(uid) and the derived rn are now computed before the helper decides whether to write. They only read fields and produce strings, so the cost is a few small operations on a Dirty write. Inside WriteParsedAttribute I still test the option before consulting xtraProperty, which keeps the short circuit the present condition has.

The extra properties do not fit WriteFieldAttribute, because one bit governs a whole loop. They still follow the same rule, so I put the test itself in IsFieldWritten and use it both from WriteFieldAttribute and in front of the loop. The third kind of option, neither All nor Dirty, keeps its behaviour: writable and identity attributes go out and read-only state does not, since the two comparisons are carried over exactly.

On loading, I have to decide what happens when rn is missing altogether. It would be tempting to derive it whenever it is empty after the loop, but today a missing attribute leaves the field alone and WriteXml works the value out later from whatever dn holds then. If dn is probably changeable through the base class, filling rn early could freeze a value that a later dn no longer matches. So I record whether the element carried an rn attribute and derive only in that case.

The derivation has to sit before the isEmptyElement check, because an element with no content returns there and would otherwise skip it. A non-empty rn passes through ResolveRn unchanged, and an empty rn with no dn stays empty. Bracketed names keep working since the pattern is the same: "uni/x-[a/b]" gives "x-[a/b]". One improvement falls out for an object that is loaded a second time: an empty rn that precedes a new dn is no longer derived from the dn of the earlier load.

Naming the four low bits does not alter any value. The new masks are shifts by 0, 1, 2 and 3, and FLD_MASK0 combines all nine, so it is still 511 as its comment says. The summary that speaks of WriteXml testing bits 0 to 3 directly becomes false and has to be reworded, and the explanation of the balancing group belongs beside the pattern in its new home. The public signatures stay as they are, so callers should need no changes.

A test should load the two attribute orders and expect "vsrcdef-s1" from both, then load an element with dn but no rn and confirm that the field is left untouched. On the writing side, the useful check is exact text: one populated object written with All and with Dirty after changing only Descr, where Dirty should carry descr and no other attribute. An unparseable fstateMap and uid should each appear exactly once under All, which guards the key lookup against a repeated attribute.

@@ -5,7 +5,9 @@
  * dirtyMask0. WriteXml reads those bits, so Dirty output holds only changed attributes, while All
  * output also carries the read-only ones. LoadFromXml fills fields straight from attributes
  * without validation or dirty bits, keeps unknown or unparseable attributes in xtraProperty, and
- * builds a child object for each nested element.
+ * builds a child object for each nested element. The rules for writing an attribute live in
+ * IsFieldWritten and the Write...Attribute helpers, and the rule that fills an empty rn from dn
+ * lives in ResolveRn, which both loading and writing use.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -68,8 +70,14 @@
 		private string ownerTag;
 		private ushort uid;
 		/// <summary>
-		/// Bits 4 to 8 flag the five writable properties of this class. WriteXml tests bits 0 to 3
-		/// directly for dn, rn, status and the extra properties.
+		/// Bits 0 to 3 flag dn, rn, status and the extra properties.
+		/// </summary>
+		private const uint FLD_MASK0_DN = (uint)1UL << 0;
+		private const uint FLD_MASK0_RN = (uint)1UL << 1;
+		private const uint FLD_MASK0_STATUS = (uint)1UL << 2;
+		private const uint FLD_MASK0_XTRAPROPERTY = (uint)1UL << 3;
+		/// <summary>
+		/// Bits 4 to 8 flag the five writable properties of this class.
 		/// </summary>
 		private const uint FLD_MASK0_DESCR = (uint)1UL << 4;
 		private const uint FLD_MASK0_DIR = (uint)1UL << 5;
@@ -79,7 +87,7 @@
 		/// <summary>
 		/// All nine bits 0 through 8 set, which is 511.
 		/// </summary>
-		private const uint FLD_MASK0 = (uint)1UL << 0|(uint)1UL << 1|(uint)1UL << 2|(uint)1UL << 3|FLD_MASK0_DESCR|FLD_MASK0_DIR|FLD_MASK0_NAME|FLD_MASK0_OWNERKEY|FLD_MASK0_OWNERTAG;
+		private const uint FLD_MASK0 = FLD_MASK0_DN|FLD_MASK0_RN|FLD_MASK0_STATUS|FLD_MASK0_XTRAPROPERTY|FLD_MASK0_DESCR|FLD_MASK0_DIR|FLD_MASK0_NAME|FLD_MASK0_OWNERKEY|FLD_MASK0_OWNERTAG;
 		static Dictionary<string, int> propertyIndex;
 		public SpanVSrcDef() { }
 		/// <summary>
@@ -228,78 +236,27 @@
 			w.WriteStartElement(localName);
 			// All writes every attribute. Dirty writes only attributes whose bit is set. Any other
 			// option writes the writable and identity attributes but skips the read-only state.
-			if (option == WriteXmlOption.All) 
-			{
-				w.WriteAttributeString("childAction", childAction); 
-			}
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_DESCR) != 0)) 
-			{
-				w.WriteAttributeString("descr", descr); 
-			}
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_DIR) != 0)) 
-			{
-				w.WriteAttributeString("dir", dir); 
-			}
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & (uint)1UL << 0) != 0)) 
-			{
-				w.WriteAttributeString("dn", dn); 
-			}
-			if (option == WriteXmlOption.All) 
-			{
-				w.WriteAttributeString("epgID", epgID); 
-			}
-			if (option == WriteXmlOption.All) 
-			{
-				w.WriteAttributeString("fstate", fstate); 
-			}
+			// The helpers below hold these rules; the calls here only fix the attribute order.
+			WriteStateAttribute(w, option, "childAction", childAction);
+			WriteFieldAttribute(w, option, FLD_MASK0_DESCR, "descr", descr);
+			WriteFieldAttribute(w, option, FLD_MASK0_DIR, "dir", dir);
+			WriteFieldAttribute(w, option, FLD_MASK0_DN, "dn", dn);
+			WriteStateAttribute(w, option, "epgID", epgID);
+			WriteStateAttribute(w, option, "fstate", fstate);
 			// Skipped when LoadFromXml stored a value it could not parse under this key, because
 			// the xtraProperty loop writes that key. Writing both would repeat the attribute,
 			// which XmlWriter rejects.
-			if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("FstateMap")) 
-			{
-				w.WriteAttributeString("fstateMap", XmlConvert.ToString(fstateMap)); 
-			}
-			if (option == WriteXmlOption.All) 
-			{
-				w.WriteAttributeString("lcOwn", lcOwn); 
-			}
-			if (option == WriteXmlOption.All) 
-			{
-				w.WriteAttributeString("modTs", modTs); 
-			}
-			if (option == WriteXmlOption.All) 
-			{
-				w.WriteAttributeString("monPolDn", monPolDn); 
-			}
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_NAME) != 0)) 
-			{
-				w.WriteAttributeString("name", name); 
-			}
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_OWNERKEY) != 0)) 
-			{
-				w.WriteAttributeString("ownerKey", ownerKey); 
-			}
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_OWNERTAG) != 0)) 
-			{
-				w.WriteAttributeString("ownerTag", ownerTag); 
-			}
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & (uint)1UL << 1) != 0)) 
-			{
-				// With rn empty and dn set, rn is derived by deleting everything up to the last
-				// slash outside square brackets. The balancing group d counts bracket depth, and
-				// the conditional refuses a slash while depth is non-zero. For example,
-				// "uni/tn-a/vsrcdef-s1" gives "vsrcdef-s1", and "uni/x-[a/b]" gives "x-[a/b]".
-				w.WriteAttributeString("rn", (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn); 
-			}
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & (uint)1UL << 2) != 0)) 
-			{
-				w.WriteAttributeString("status", status); 
-			}
-			if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) 
-			{
-				w.WriteAttributeString("uid", XmlConvert.ToString(uid)); 
-			}
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & (uint)1UL << 3) != 0)) 
+			WriteParsedAttribute(w, option, "fstateMap", XmlConvert.ToString(fstateMap));
+			WriteStateAttribute(w, option, "lcOwn", lcOwn);
+			WriteStateAttribute(w, option, "modTs", modTs);
+			WriteStateAttribute(w, option, "monPolDn", monPolDn);
+			WriteFieldAttribute(w, option, FLD_MASK0_NAME, "name", name);
+			WriteFieldAttribute(w, option, FLD_MASK0_OWNERKEY, "ownerKey", ownerKey);
+			WriteFieldAttribute(w, option, FLD_MASK0_OWNERTAG, "ownerTag", ownerTag);
+			WriteFieldAttribute(w, option, FLD_MASK0_RN, "rn", ResolveRn());
+			WriteFieldAttribute(w, option, FLD_MASK0_STATUS, "status", status);
+			WriteParsedAttribute(w, option, "uid", XmlConvert.ToString(uid));
+			if (IsFieldWritten(option, FLD_MASK0_XTRAPROPERTY)) 
 			{
 				// The first letter is lowered again to restore the XML attribute name from the key
 				// that LoadFromXml upper-cased.
@@ -312,11 +269,50 @@
 			this.childWriteXml(w,option);
 			w.WriteEndElement();
 		} // WriteXml()
+		/// <summary>
+		/// Dirty asks for the bits in fieldMask to be set; every other option always writes.
+		/// </summary>
+		private bool IsFieldWritten(WriteXmlOption option, uint fieldMask)
+		{
+			return (option != WriteXmlOption.Dirty) || ((dirtyMask0 & fieldMask) != 0);
+		} // IsFieldWritten()
+		/// <summary>
+		/// Writes a writable or identity attribute, subject to its bit in dirtyMask0.
+		/// </summary>
+		private void WriteFieldAttribute(System.Xml.XmlWriter w, WriteXmlOption option, uint fieldMask, string xmlName, string value)
+		{
+			if (IsFieldWritten(option, fieldMask))
+			{
+				w.WriteAttributeString(xmlName, value);
+			}
+		} // WriteFieldAttribute()
+		/// <summary>
+		/// Writes a read-only attribute, which appears only in All output.
+		/// </summary>
+		private static void WriteStateAttribute(System.Xml.XmlWriter w, WriteXmlOption option, string xmlName, string value)
+		{
+			if (option == WriteXmlOption.All)
+			{
+				w.WriteAttributeString(xmlName, value);
+			}
+		} // WriteStateAttribute()
+		/// <summary>
+		/// Writes a read-only attribute that LoadFromXml parses from text, unless the raw text was
+		/// kept in xtraProperty. The key is built the same way as when LoadFromXml stores it.
+		/// </summary>
+		private void WriteParsedAttribute(System.Xml.XmlWriter w, WriteXmlOption option, string xmlName, string value)
+		{
+			if (option == WriteXmlOption.All && !xtraProperty.ContainsKey(Utils.FirstCharUpper(xmlName)))
+			{
+				w.WriteAttributeString(xmlName, value);
+			}
+		} // WriteParsedAttribute()
 		public override void LoadFromXml(XmlReader r, AciHandle Acihandle=null)
 		{
 			// Read before moving to the attributes, because on an attribute node IsEmptyElement
 			// reports false.
 			bool isEmptyElement = r.IsEmptyElement;
+			bool hasRn = false; // whether this element carries an rn attribute at all
 			SetHandle(Acihandle); // sets current obj's handle to given handle
 			while (r.MoveToNextAttribute()) 
 			{
@@ -368,9 +364,10 @@
 							ownerTag = r.Value;
 							break;
 						case "rn":
-							// Attributes arrive in document order, so dn is available here only if
-							// the dn attribute came before rn. Otherwise an empty rn stays empty.
-							rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+							// Attributes arrive in document order, so dn may still be unread here.
+							// An empty rn is filled from dn after the loop.
+							rn = r.Value;
+							hasRn = true;
 							break;
 						case "status":
 							status = r.Value;
@@ -391,6 +388,13 @@
 					// property instead of aborting the load.
 					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
+			}
+			// Every attribute has been read, so the result no longer depends on whether dn came
+			// before or after rn. Without an rn attribute the field is left alone, and WriteXml
+			// derives the value from dn when it writes.
+			if (hasRn)
+			{
+				rn = ResolveRn();
 			}
 			// An empty element has no content and no end tag, so reading further would consume the
 			// parent's nodes.
@@ -416,6 +420,23 @@
 				aci.LoadFromXml(r, Acihandle);
 			} // while()
 		} // LoadFromXml
+		/// <summary>
+		/// Matches everything up to the last slash outside square brackets. The balancing group d
+		/// counts bracket depth, and the conditional refuses a slash while depth is non-zero.
+		/// </summary>
+		private static readonly Regex ParentDnRegex = new Regex(@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/");
+		/// <summary>
+		/// Returns rn, or the last component of dn when rn is empty and dn is set. For example,
+		/// "uni/tn-a/vsrcdef-s1" gives "vsrcdef-s1", and "uni/x-[a/b]" gives "x-[a/b]".
+		/// </summary>
+		private string ResolveRn()
+		{
+			if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
+			{
+				return ParentDnRegex.Replace(dn, "");
+			}
+			return rn;
+		} // ResolveRn()
 		public override string MakeRn() 
 		{
 			// For example, name "s1" gives "vsrcdef-s1", and a null name gives "vsrcdef-", since
